When a user drags the model, holds the finger still for a moment and then lets go, it still spins as if it had been flicked, using the speed of the last movement. Grabbing a model that is already coasting and releasing it without moving also sends it spinning again. A throw should only happen when the finger is actually moving at the moment of release.

The throw speed lives in `velocity`, and `Tracking` writes it only inside the branch guarded by `previousTouchPosition != UserInput.GetPosition()`. On any tracking step where the finger has not moved, nothing touches `velocity`, so it keeps whatever the last moving step left there. When the release event arrives, `HandleOnReleaseEvent` starts `Throwing`, which multiplies that stale value by `friction` and rotates by `velocity.y * dragMultiplier.x` each frame. The throw therefore reflects the last movement, however long ago it was, not the movement at release.

Take a drag from x 100 to x 80. The comment in `Tracking` gives velocity.y = (100 - 80) × 0.5 = 10. If the user then holds still for a second and releases, `Throwing` today turns the model by 10 × 0.85 × 0.45 = 3.825 degrees in its first frame and about 10 × 0.85 / 0.15 × 0.45 ≈ 25.5 degrees in total before the velocity falls inside the equality tolerance. With the fix, the still steps set `velocity` to zero. `Throwing` then multiplies zero by `friction`, rotates by nothing, sees `velocity == Vector2.zero` and ends in its first frame. The model stays where the user left it.

The same stale value causes the second problem. `HandleOnDragEvent` stops `Throwing` and starts `Tracking`, but leaves `velocity` alone. If the model is coasting at some speed and the user touches it without moving, `Tracking` never writes `velocity`, so a release throws it again at the speed it had when grabbed. Grabbing should stop the spin. I reset `velocity` to zero right next to where `previousTouchPosition` is reseeded for the new drag.

I considered letting a still step decay `velocity` by `friction` instead of clearing it. That would tolerate input that reports the same position for a frame or two during a real drag. But a still finger should mean no throw at all, and decay leaves a small drift whose size depends on how long the user held. If the input ever repeats a sample mid-drag, the next moving step writes `velocity` again, so only a release on exactly that step loses the flick. Clearing also matches how `Throwing` already ends: it stops once `velocity` equals zero. The zero check uses the same approximate `!=` as the movement test, so sub-tolerance jitter counts as holding still.

Nothing else has to change. `velocity.x` is cleared along with `velocity.y`, which is harmless because only `y` drives rotation. Callers that only set `InitOnAwake` see no difference until a drag happens. A test should pin down that a drag followed by a stationary step and a release leaves `transform.rotation` unchanged through the throw. It should also check that a flick released while moving still coasts as before, and that touching a coasting model and releasing without movement stops it.

@@ -79,6 +79,12 @@
 
 					previousTouchPosition = UserInput.GetPosition();
 				}
+				else
+				{
+					// The finger is being held still, so whatever speed the last movement left
+					// behind no longer applies; releasing now must not throw the object.
+					velocity = Vector2.zero;
+				}
 				yield return 0;
 			}
 			yield return 0;
@@ -117,6 +123,10 @@
 		// The new drag's first step measures from where this drag began, not where the last one ended.
 		previousTouchPosition = UserInput.GetPosition() - delta;
 
+		// Grabbing the object stops any coasting; only movement during this drag may set a new
+		// throw speed.
+		velocity = Vector2.zero;
+
 		StopCoroutine(throwing);
 		
 		StartCoroutine(tracking);
